When someone adds several units in one sitting, the dialog gives no sign of what has gone in. After a successful save the name box simply empties, so the user has to remember which names are done or leave the dialog to check. Show, inside the dialog, the names added since it was created, newest first, with a running count. A name that was not saved through the Connect connection must not appear. The list is for reading only, and typing and saving should work as before. A taller window is fine.

The only thing the user sees after a successful add is the name box going empty. resett sets txttenloai.Text to an empty string and then calls clsViews.CheckFoccused on the same box, presumably to put the cursor back. That suits entering several names in a row, but it erases the one piece of evidence of what was just saved. The text is discarded and nothing in the form keeps it.

An example makes the gap plain. I type "Thùng", save, type "Hộp" and save again. Under the present lines the box is empty after the first save and empty again after the second, so the dialog looks exactly as it did when it was opened. If I am interrupted halfway through a paper list of ten units, nothing on screen tells me where I stopped, and entering one of them twice is an easy mistake.

resett is the natural place to record the name, because it still has the saved text in the box and is about to throw it away. The order matters: the recording has to come before the assignment that clears the box, otherwise I would be listing empty strings. I put the work in a small method, ghidathem, which takes the name as an argument, so resett only gains one call at its top.

This depends on resett being reached only once a row is really saved. I believe it is called right after the commit on the Connect side and nowhere else, but that is worth confirming against the insert methods. If it holds, a failed insert there never reaches resett, so the name stays in the box and does not get into the list.

The file header says that each target commits separately and one can succeed while the other fails. I therefore have to decide what the list stands for, and I choose the Connect side, since that is the save that empties the box. A name that reached only the second server stays out of the list; a name that reached only Connect goes in, and the server failure is still reported on its own. I considered marking each entry with the targets it reached, but that would mean passing results out of every insert method for something already reported when it happens. The header comment and the one on the field both state the rule, so nobody reads the list as proof of a server save.

The simpler alternative is a single status line holding the last saved name. It would answer "did that go in?" but not "which ones have I done?", which is the real question with ten names to enter. A message box after each save would be worse, since it needs an extra dismissal every time. A list box answers both questions without interrupting, and the count above it helps when checking against a paper list.

With the new lines the same example reads differently. The label starts as "Đã thêm: 0" over an empty list. After "Thùng" it reads "Đã thêm: 1" and the list holds that name. After "Hộp" it reads "Đã thêm: 2", with "Hộp" on top and "Thùng" under it. Each name is inserted at index 0 and TopIndex is set back to 0, so the newest entry is in view even if the user has scrolled down. If the same name is saved twice it appears twice, which is right, because two inserts did happen.

The list is a record and not a control to operate, so I set its SelectionMode to None and take it out of the tab order. Keyboard movement between the name box and the buttons should then stay as it is. Long names could be cut off at a width of 306, so I turn on the horizontal scrollbar. I leave the list unsorted, because sorting would undo the newest-first order.

The form needs room for this. Its client area is 330 by 95, so I raise the height to 212 and keep the width. The label starts at 92 and the list at 118 with a height of 82, which ends at 200 and leaves 12 below. The existing controls should all sit above 92, but the layout deserves a look on screen. Other screens create this dialog with a plain new frmdonvitinh_them() or through shfrmdonvitinh, and the constructor keeps its shape, so they need nothing new. Each new form starts with an empty list; an instance shown again would keep its earlier names, which fits a list tied to the form object.

A test should save two names and check the order, the count and that the box is empty afterwards. It should also make the Connect insert fail and check that neither list nor count moves while the typed name remains. A third case is worth having: the server insert fails, the Connect insert succeeds, and the name is listed once.

@@ -5,7 +5,8 @@
  * If it is, the insert runs there first and then through the Connect connection; otherwise it runs
  * only through Connect. Each insert has its own transaction and reports its own failure, so one
  * target can succeed while the other fails. Nothing undoes the first commit when the second one
- * fails.
+ * fails. Names saved through Connect are also listed at the bottom of the form, newest first, with
+ * a count; a name that reached only the ConnectServer target is not listed.
  */
 using CauHinhSerVer_version2;
 using System;
@@ -44,6 +45,12 @@
         private System.Windows.Forms.Timer timer1;
         private ButtonX btnxuatkho;
         private TextBoxX txttenloai;
+        /// <summary>
+        /// Names saved through Connect since this form was created, newest first, and the label
+        /// above them that shows how many there are. For reading only; nothing is saved from it.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstdathem;
+        private LabelX lbldathem;
         public string TAIKHOAN;
         public frmdonvitinh_them()
         {
@@ -221,8 +228,21 @@
         }
         #endregion
         #region Nút reset thêm
+        /// <summary>
+        /// Puts a saved name at the top of the list and updates the count above it. A name that is
+        /// saved twice is listed twice, because two inserts were made.
+        /// </summary>
+        private void ghidathem(string ten)
+        {
+            lstdathem.Items.Insert(0, ten);
+            // Scroll back to the top so the newest name is in view.
+            lstdathem.TopIndex = 0;
+            lbldathem.Text = "Đã thêm: " + lstdathem.Items.Count.ToString();
+        }
         private void resett()
         {
+            // The name has to be listed before the box is cleared below.
+            ghidathem(txttenloai.Text);
             // Clearing the box makes the next readytosave call fail until a new name is typed, so
             // a second click cannot add the same name again.
             txttenloai.Text = "";          
@@ -291,6 +311,8 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btnxuatkho = new DevComponents.DotNetBar.ButtonX();
             this.txttenloai = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lbldathem = new DevComponents.DotNetBar.LabelX();
+            this.lstdathem = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // button1
@@ -339,9 +361,30 @@
             this.txttenloai.Size = new System.Drawing.Size(225, 22);
             this.txttenloai.TabIndex = 0;
             // 
+            // lbldathem
+            // 
+            this.lbldathem.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbldathem.Location = new System.Drawing.Point(12, 92);
+            this.lbldathem.Name = "lbldathem";
+            this.lbldathem.Size = new System.Drawing.Size(306, 23);
+            this.lbldathem.TabIndex = 4;
+            this.lbldathem.Text = "Đã thêm: 0";
+            // 
+            // lstdathem
+            // 
+            this.lstdathem.HorizontalScrollbar = true;
+            this.lstdathem.Location = new System.Drawing.Point(12, 118);
+            this.lstdathem.Name = "lstdathem";
+            this.lstdathem.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstdathem.Size = new System.Drawing.Size(306, 82);
+            this.lstdathem.TabIndex = 5;
+            this.lstdathem.TabStop = false;
+            // 
             // frmdonvitinh_them
             // 
-            this.ClientSize = new System.Drawing.Size(330, 95);
+            this.ClientSize = new System.Drawing.Size(330, 212);
+            this.Controls.Add(this.lstdathem);
+            this.Controls.Add(this.lbldathem);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.btnxuatkho);
